After sleeper detection, the smoothness tool marks each station with one fixed "p" marker that has nothing to do with the configured offsets. A wrong lateral or height offset therefore stays unnoticed until a measurement has been run and exported.

Show the reference points that the next measurement would use in the 3D view as soon as stations are detected, labelled with the point numbers used in the CSV. They should follow every offset change, give way to the red marker where a fit failed, and not appear for a different primary track. Measuring and the exported file stay as they are.

After a detection run the view gets one light green marker per station, labelled "p". Its position comes from the left rail's inner edge, 0.04 along the right direction and 0.31 downwards. Those two numbers are constants in the detection loop, so the marker says where a sleeper was found and nothing about where the tool will measure. The five configured offsets do not influence it at all.

The offsets only turn into points inside GetPoints, which evaluates the track at each station and numbers the results. The dictionary it builds goes to the measurement, so the positions exist only while a measurement is being made. Someone who types a lateral value with the wrong sign learns of it from the CSV, or from red markers if the fits happen to fail. A wrong offset that still lands on some surface produces no red marker at all.

The information needed for a preview is already at hand during detection. The loop evaluates the track at every station to place the "p" marker and then drops the result. If I keep those evaluated infos, I can derive the numbered reference points at any later moment without touching the track again. That matters when an offset changes, because the positions have to be recomputed from the same stations.

I considered simply calling GetPoints with PrimaryTrack whenever an offset changes. That evaluates the stored stations on whatever track is primary at that moment. If the track has changed since detection, a station may lie outside the new one, and I do not want an offset setter to depend on how the track reacts to that. Keeping the infos from the detection run ties the preview to the track it was computed for.

The numbering must not exist twice. The labels are only useful if point 6 on screen is point 6 in the CSV, so I move the counting loop into NumberReferencePoints, which takes station infos, and let GetPoints feed it with infos evaluated from the stored stations. The sequence still starts at 1 and follows station order, with each station evaluated just before its points are added, so GetPoints returns the same keys and positions as today. The type arguments on Select are spelled out so that the result is a sequence of ILocalTrackInfo whatever more specific type the track returns.

Take two detected stations. Today the screen shows two markers, both labelled "p". With the change it shows those two and ten more: "1" to "5" at the first station and "6" to "10" at the second. If the first offset is 0.50 lateral and -0.20 height, and the lateral value is set to 0.75, WriteOffset stores "0.75,-0.20" as it does now. Today nothing moves on screen. Afterwards points 1 and 6 move 0.25 to the right and the other eight stay put.

Rounding works in favour of hooking into WriteOffset. The setting is written with two decimals, so an entered 1.234 is stored as 1.23. The refresh runs after the setting has been assigned and reads the offsets back, so the preview sits at 1.23, which is also what a measurement would use. Computing from the typed value would put the marker slightly off the point that is really measured.

WriteOffset is also the one place where an offset reaches the setting, so a single call there covers all five pairs, and the individual setters need no change. The price is that the method can no longer be static. It is private, so nobody outside the class is affected. If the setting is ever replaced from elsewhere, the preview catches up at the next offset change or detection, which I find acceptable.

The track check belongs in the drawing. The preview promises where the next measurement will look, and that promise breaks once PrimaryTrack is a different object from the one the detection used. I remember the detection track and skip the numbered markers while the two differ. If the same track object comes back, the preview comes back with it. This relies on the linked track handing out the same object on repeated requests, which is probably so but still has to be checked; if it does not, the preview disappears until the next detection, and nothing wrong is shown.

Failed fits need some care, because a red marker carries the same number as the reference point it came from. Drawing a blue marker on the same spot would hide or blur the failure, so the preview skips a point when a failure with the same key lies at the same position. The key alone is not enough: the file inspection also sends its points through GetMeasurementsAsync, and its point numbers can coincide with ours at another place. Comparing the position also handles an offset changed after a failure, where the red marker stays at the old place and the preview appears at the new one.

That comparison uses Equals on Point3D, which I expect to compare coordinates, though this should be confirmed. The inputs are the same track, station and stored offsets, so the coordinates should agree exactly and no tolerance is needed. If Equals turned out to compare references, the only consequence would be two markers drawn over each other, with no effect on the measurement.

The start of a detection run already clears the "p" markers, and the preview is emptied at the same point. A rejected range therefore leaves no numbered points behind, and neither does a cancelled run, which keeps them in step with the "p" markers. With no station infos the numbering loop never asks for an offset, so this early refresh is trivial. The second refresh comes last, after the stations are stored and the measure command has been told. If the offset setting is malformed, the detection command can now fail there, but the stations are already in place by then.

Cost is modest. Each refresh reparses the offsets for every station, but it happens once per detection and once per offset change, not per frame. Drawing creates a marker object per point and frame, as the existing loops do, so a long range means five more markers per sleeper; that is worth watching on real data. The preview dictionary is replaced as a whole, so the constructor comment about collections never being replaced has to be narrowed to the two that still fit it.

A test should pin the numbering first: two stations must give the keys "1" to "10", identical in the preview and in GetPoints. Next, a changed offset must move only the points that belong to it, and an entered 1.234 must give a preview at 1.23. A rejected range must leave the preview empty. Finally, a failure at the same key and position must suppress the blue marker, while one with the same key elsewhere must not.

@@ -5,7 +5,8 @@
  * projected back onto the track and written to CSV. FindStationValuesAsync must run before
  * measuring, because it fills the station array that GetPoints reads and that enables the measure
  * command; the combined analysis command runs both steps in sequence. Detected stations and failed
- * plane fits are kept in collections that Draw renders as markers. The five offsets live in one
+ * plane fits are kept in collections that Draw renders as markers, together with a numbered preview
+ * of the reference points that follows every offset change. The five offsets live in one
  * semicolon-separated application setting that is read and written by index.
  */
 using System;
@@ -58,15 +59,33 @@
     /// MeasureSmoothnessCanExecute returns false.
     /// </summary>
     private double[] _stations;
-
-    /// <summary>
-    /// Both collections are created here and never replaced, so Draw can iterate them at any time.
+    /// <summary>
+    /// Track values at the stations of the last detection run, in station order; the preview is
+    /// rebuilt from them, so an offset change needs no new evaluation of the track.
+    /// </summary>
+    private readonly List<ILocalTrackInfo> _stationInfos;
+    /// <summary>
+    /// The track on which _stationInfos were evaluated; the preview is drawn only while this is
+    /// still the primary track.
+    /// </summary>
+    private BSplineTrack _previewTrack;
+    /// <summary>
+    /// Reference points for the detected stations and the current offsets, keyed by the point
+    /// number that they get in the CSV file.
+    /// </summary>
+    private Dictionary<string, Point3D> _previewPoints;
+
+    /// <summary>
+    /// The station markers and the failed points are created here and never replaced, so Draw can
+    /// iterate them at any time; the preview starts empty and is always replaced as a whole.
     /// </summary>
     public SmoothnessInspectorTool(PointCloud3DViewModel pointCloud) : base(AvalonToolContentId)
     {
         PointCloud = pointCloud;
         _points = new();
         _failedPoints = new Dictionary<string, Point3D>();
+        _stationInfos = new();
+        _previewPoints = new Dictionary<string, Point3D>();
         StationRange = StationRangeSelectionViewModel.GetOrCreate();
         FileInspection = new(this);
     }
@@ -300,6 +319,37 @@
             new OpenGl3DMarker(point, "p", 0.1, 0.5, "Arial", 2f)
             {
                 Color = new GLColor(0.8f, 1, 0.4f, 1)
+            }.Draw(gl, cameraOffset);
+        }
+
+        DrawReferencePreview(gl, cameraOffset);
+    }
+
+    /// <summary>
+    /// Draws the reference points of the next measurement in light blue, labelled with their point
+    /// numbers.
+    /// </summary>
+    private void DrawReferencePreview(OpenGL gl, Point3D cameraOffset)
+    {
+        // After a change of the primary track the preview no longer shows where a measurement
+        // would look.
+        if (!ReferenceEquals(PrimaryTrack, _previewTrack))
+        {
+            return;
+        }
+
+        foreach (var point in _previewPoints)
+        {
+            // A failed point already has a red marker with the same label. The position is compared
+            // too, because points from a file or from earlier offsets can share the number.
+            if (_failedPoints.TryGetValue(point.Key, out var failedPoint) && point.Value.Equals(failedPoint))
+            {
+                continue;
+            }
+
+            new OpenGl3DMarker(point.Value, point.Key, 0.1, 0.5, "Arial", 2f)
+            {
+                Color = new GLColor(0.3f, 0.7f, 1, 1)
             }.Draw(gl, cameraOffset);
         }
     }
@@ -346,6 +396,10 @@
         using var detector = new SleeperDetector(track, pointSets);
         _failedPoints.Clear();
         _points.Clear();
+        // Without station infos the preview becomes empty, so a rejected range or a cancelled run
+        // leaves no numbered points behind.
+        _stationInfos.Clear();
+        RefreshReferencePreview();
         var internalStart = StationRange.InternalStartStation;
         var internalEnd = StationRange.InternalEndStation;
         // The range must lie inside the track's internal stations and must be ordered; for
@@ -369,12 +423,25 @@
             // 0.31 below it.
             var point = info.LeftRailAtInnerEdge + 0.04 * info.DirectionRight - 0.31 * info.DirectionUpwards;
             _points.Add(point);
+            _stationInfos.Add(info);
         }
 
         // MeasureSmoothnessCommand listens only on PrimaryTrack, so it must be told here that the
         // stations changed.
         _stations = detector.StationsInBetween.ToArray();
         MeasureSmoothnessCommand.RaiseCanExecuteChanged();
+
+        _previewTrack = track;
+        RefreshReferencePreview();
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the stations of the last detection run and the offsets as they are
+    /// stored in the setting; without stations the preview is empty.
+    /// </summary>
+    private void RefreshReferencePreview()
+    {
+        _previewPoints = NumberReferencePoints(_stationInfos);
     }
 
     private AsyncCommandBase _measureSmoothnessCommand;
@@ -417,16 +484,15 @@
     /// <summary>
     /// Points are numbered from 1 in station order with five per station, so the station at
     /// zero-based position k owns keys 5k+1 to 5k+5; the second station gets "6" to "10". These
-    /// keys become the CSV point numbers and the labels of failed markers.
-    /// </summary>
-    private Dictionary<string, Point3D> GetPoints(BSplineTrack track)
+    /// keys become the CSV point numbers and the labels of failed markers and of the preview.
+    /// </summary>
+    private Dictionary<string, Point3D> NumberReferencePoints(IEnumerable<ILocalTrackInfo> stationInfos)
     {
         var referencePoints = new Dictionary<string, Point3D>();
 
         var index = 1;
-        foreach (var station in _stations)
-        {
-            var info = track.EvaluateAtLocalStation(station);
+        foreach (var info in stationInfos)
+        {
             foreach (var point in GetReferencePoints(info))
             {
                 referencePoints.Add(index.ToString(), point);
@@ -435,6 +501,16 @@
         }
 
         return referencePoints;
+    }
+
+    /// <summary>
+    /// Evaluates the given track at the stations of the last detection run and numbers the
+    /// reference points in the same way as the preview.
+    /// </summary>
+    private Dictionary<string, Point3D> GetPoints(BSplineTrack track)
+    {
+        return NumberReferencePoints(
+            _stations.Select<double, ILocalTrackInfo>(station => track.EvaluateAtLocalStation(station)));
     }
 
 
@@ -619,12 +695,14 @@
 
     /// <summary>
     /// Only entry i is replaced, written with two decimals in the invariant culture; the other
-    /// entries are joined back unchanged.
-    /// </summary>
-    private static void WriteOffset(int i, CoordinateOffsetViewModel offset)
+    /// entries are joined back unchanged. The preview is rebuilt afterwards, so it shows the
+    /// rounded values that a measurement would use.
+    /// </summary>
+    private void WriteOffset(int i, CoordinateOffsetViewModel offset)
     {
         var data = AppSettings.Default.SmoothnessInspectionOffsets.Split(';');
         data[i] = string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00}", offset.Lateral, offset.Height);
         AppSettings.Default.SmoothnessInspectionOffsets = string.Join(";", data);
+        RefreshReferencePreview();
     }
 }
